The pacing of the battle opening is fixed in code. The fade-in lengths for quest and normal battles, and the pauses before the next phase begins, can't be adjusted by whoever sets up the Animator state, and a player who has seen the opening many times has to sit through every pause. Make these timings adjustable per state, and let a state choose to have a tap end the closing pause early. Fades need not react to taps. A state that sets nothing must keep today's timings and ignore taps.

The opening has two kinds of timing in it, and both are literals. The fade-in call receives 0.5f on the quest path and 0.3f on the normal one. Near the end the coroutine pauses with WaitForSeconds, 1.5f when info.cnt_now is 1 and 0.5f in the two remaining branches, before it goes on to the enemy's week effect. Changing the feel of the opening means changing code, even though this class runs as an Animator state, which is the natural place for such settings.

The second gap is on the player's side. WaitForSeconds can't be interrupted, so nothing a player does during the closing pause has any effect. On the first quest stage that is a second and a half after the meter effect is displayed, and on every later stage another half second. In a quest with several stages that adds up, and the pause shows nothing new to someone who already knows the opening.

I want the timings to live on the state as serialized fields with the current literals as their initial values. The class overrides OnStateEnter with Unity's state behaviour signature, so its base is probably a StateMachineBehaviour and the fields should appear in the inspector for each state. Existing Animator assets hold no value for them, so they should load with the initial values and play as before. I still have to check in the editor that the fields show up through the generic base class.

Passing the timings in from the battle controller would be the other route, but it would spread a concern of this one state into a shared object, and two states could no longer differ. Constructor arguments don't fit either: Unity creates these behaviours itself, and the tests construct the class with no arguments and call OnStateEnter straight away. With field initialisers that construction keeps compiling and gets the present timings.

For the tap I use one small coroutine that all three pauses share. When the tap setting is off it yields a single WaitForSeconds with the given length, exactly the instruction used now, so the default path doesn't swap Unity's timer for a hand-written one. When the setting is on it counts Time.deltaTime frame by frame and leaves as soon as Input.GetMouseButtonDown(0) is true. Both versions follow scaled time, so a slowed or paused game treats them alike. Unity reports a touch as mouse button 0 by default, so one check covers a phone and the editor.

The loop yields a frame before it first looks at the input. Without that, a press landing in the very frame the pause begins would skip it before the player has seen anything of it. GetMouseButtonDown is also true only in the frame the press starts, so a finger already resting on the screen doesn't end the pause. The tap isn't consumed, though, and a button under the finger may react to it as well. That is one more reason to leave the setting off until someone turns it on for a particular state.

Take the first quest stage, with info.cnt_now at 1. Today the pause is 1.5 seconds whatever happens. With untouched settings it is still 1.5 seconds, because the field starts at 1.5f and taps are ignored. If a designer sets that field to 0.8, the pause becomes 0.8 seconds. With taps allowed and the length left alone, a press 0.4 seconds in ends it at that frame, and the coroutine carries on with the enemy's week effect and the steps after it.

Now take stage 2 with taps allowed and frames of 0.25 seconds. The present code waits 0.5 seconds. The new loop needs two frames to reach 0.5 if nobody taps, and ends after one if the press falls in the first of them. A length of 0 with taps allowed never enters the loop, so no pause is held at all. I limit the fields to between 0 and 5 seconds in the inspector, which rules out negative lengths there and keeps a slip of the keyboard from stalling a battle.

I leave the fades out of the tap handling. They are run by the fade controller, and cutting one short would need something from that object that I would have to look into first. Their lengths become adjustable and nothing more. The comment that states 1.5 and 0.5 seconds would become false once the lengths can vary, so it has to name the settings instead.

A test should first pin the defaults: a freshly built state passes 0.5 and 0.3 to the two fade calls, pauses 1.5 seconds on stage 1 and 0.5 elsewhere, and doesn't react to a press. A second group should turn taps on and check that a press ends the pause early, that without one it runs its full length, and that NextState is still set exactly once in both cases.

@@ -21,6 +21,22 @@
 {
 	public class ArcanaBattle_State_BattlePhase_BattleStart : SceneStateMachine<ArcanaBattleController>
 	{
+		// Pacing of the battle opening, adjustable on each Animator state. All times are seconds.
+		[SerializeField, Range(0.0f, 5.0f), Tooltip("Fade-in time on the first quest stage.")]
+		float quest_fade_time = 0.5f;
+
+		[SerializeField, Range(0.0f, 5.0f), Tooltip("Fade-in time outside quest mode.")]
+		float normal_fade_time = 0.3f;
+
+		[SerializeField, Range(0.0f, 5.0f), Tooltip("Pause before the next phase on the first quest stage.")]
+		float first_stage_wait_time = 1.5f;
+
+		[SerializeField, Range(0.0f, 5.0f), Tooltip("Pause before the next phase in every other case.")]
+		float opening_wait_time = 0.5f;
+
+		[SerializeField, Tooltip("Lets a tap end the pause before the next phase early.")]
+		bool tap_skip_opening = false;
+
 		public ArcanaBattle_State_BattlePhase_BattleStart() : base() { }
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -132,14 +148,14 @@
 				// stage meter from 0 to cnt_max; later stages skip both.
 				if (info.cnt_now == 1)
 				{
-					GameSystem.fade_controller.FadeIn(0, 0, 0.5f, new Color(), false);
+					GameSystem.fade_controller.FadeIn(0, 0, quest_fade_time, new Color(), false);
 					
 					controller_.meter.StageMeter_init(0, info.cnt_max);
 				}
 			}
 			else
 			{//通常
-				GameSystem.fade_controller.FadeIn(0, 0, 0.3f, new Color(), false);
+				GameSystem.fade_controller.FadeIn(0, 0, normal_fade_time, new Color(), false);
 			}
 			if (ABC.battle_environment.battle_mode == (int)BattleMode.Grimoire)
 			{
@@ -362,23 +378,24 @@
 			if (ABC.battle_environment.battle_mode == (int)BattleMode.Quest)
 			{
 				var info = ABC.battle_environment.quest_info;
-				// The first quest stage shows the meter effect and waits 1.5 seconds; every other
-				// case waits 0.5 seconds.
+				// The first quest stage shows the meter effect and waits first_stage_wait_time;
+				// every other case waits opening_wait_time. A tap can end either wait early when
+				// tap_skip_opening is on.
 				if (info.cnt_now == 1)
 				{
 					controller_.meter.setEffectDisplay(true);
 					controller_.meter.Hide(BattleObjectBase.HideStates.CptureDisplay);
 
-					yield return new WaitForSeconds(1.5f);
+					yield return controller_.StartCoroutine(WaitOpening(first_stage_wait_time));
 				}
 				else
 				{
-					yield return new WaitForSeconds(0.5f);
+					yield return controller_.StartCoroutine(WaitOpening(opening_wait_time));
 				}
 			}
 			else
 			{
-				yield return new WaitForSeconds(0.5f);
+				yield return controller_.StartCoroutine(WaitOpening(opening_wait_time));
 			}
 			
 			controller_.enemy_arcana.ActiveWeekEffect(true);
@@ -392,6 +409,31 @@
 		}
 
 		/// <summary>
+		/// Holds the opening for the given number of seconds. When tap_skip_opening is on, a tap
+		/// ends the wait early.
+		/// </summary>
+		IEnumerator WaitOpening(float seconds)
+		{
+			if (!tap_skip_opening)
+			{
+				yield return new WaitForSeconds(seconds);
+				yield break;
+			}
+
+			float elapsed = 0.0f;
+			while (elapsed < seconds)
+			{
+				// Yields before reading input, so a press in the frame the wait begins is ignored.
+				yield return null;
+				if (Input.GetMouseButtonDown(0))
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
 		/// Clears the Prophecy flag and the TotalTurn counter each time a battle starts.
 		/// </summary>
 		private void AnimatorParamReset()
